Fetching several settlement accounts by id means calling the single-id get once per id and gathering the results by hand. Callers that load a known set of accounts want one call that takes the ids and returns the responses in the same order.

Today `SettlementAccountsApi` can read accounts by id only through `GetAsync(int id, ...)`. That method posts one `BaseGetRequest` to the get endpoint and returns a single `GetResponse`. A caller holding a list of ids, such as those collected from the "settlementAccounts" feed or from its own data, has to start each request itself, collect the tasks and await them together. Each caller would repeat the same few lines and could get the ordering or the cancellation wrong.

I'll add a bulk read built on `GetAsync`. It projects each id through `GetAsync` with the caller's cancellation token and combines the tasks with `Task.WhenAll`, so the n-th response matches the n-th id. The server has no batch endpoint I can rely on, and I must not invent one. Going through `GetAsync` means the path, request shape and the `true, true` flags to `http.PostAsync` stay defined in exactly one place. I considered dropping duplicate ids, but that breaks the index correspondence callers rely on, so duplicates are fetched as given. The method is expression-bodied like its neighbours. It needs `System.Collections.Generic` for `IEnumerable<int>` and `System.Linq` for `Select`, and both imports go in.

For ids { 5, 7, 5 }, today the caller writes three `GetAsync` calls. With the new method one call yields a `GetResponse[]` of length 3, where elements 0 and 2 both answer id 5. An empty sequence sends no request and gives a completed task holding an empty array. A null sequence throws `ArgumentNullException` from `Select` before any request starts. If any single request faults or is cancelled, the combined task ends the same way, as `Task.WhenAll` does. The remaining requests are not aborted unless the shared token is cancelled.

Nothing else in the class changes. Tests should check that the result order matches the input order including duplicates, that an empty input makes no HTTP call, and that one failing id faults the whole task.

@@ -6,6 +6,8 @@
  * and return the narrower ISubscription interface. Get, create and update return GetResponse,
  * CreateResponse and UpdateResponse, while delete shares the base request and response types.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -45,6 +47,16 @@
         public Task<GetResponse> GetAsync(int id, CancellationToken cancellationToken = default(CancellationToken)) =>
             http.PostAsync<BaseGetRequest, GetResponse>("/api/settlementAccount/get", new BaseGetRequest { Id = id }, cancellationToken, true, true);
 
+        /// <summary>
+        /// Fetches several accounts by issuing one get request per id, all sharing the token.
+        /// The n-th response answers the n-th id; duplicate ids are fetched as given, and an
+        /// empty sequence completes at once with an empty array. If any request fails, the
+        /// whole task fails.
+        /// </summary>
+        [PublicAPI]
+        public Task<GetResponse[]> GetManyAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Task.WhenAll(ids.Select(id => GetAsync(id, cancellationToken)));
+
         [PublicAPI]
         public Task<CreateResponse> CreateAsync(SettlementAccountContract account, CancellationToken cancellationToken = default(CancellationToken)) =>
            http.PostAsync<CreateRequest, CreateResponse>("/api/settlementAccount/create", new CreateRequest { Account = account }, cancellationToken, true, true);
